The multiple-selection setup only knows one list: "projects", checked against the projects linked to a given user. Any other field name silently stores null in the session, so a page that wants the reverse view cannot use the shared selection control. That view is choosing which users belong to a project, with the users already linked to it pre-checked. A "users" field should be supported the same way. Its limitation should name a project by its ProjectId. The existing "projects" behaviour, including how the user name is embedded in its query, must stay exactly as it is.

Today PrepareMultipleSelection switches on the field name and has a single case, "projects". That case builds an IN list from the configured projects, a main query over tblProject, and a check query that joins tblProject, tblProjectUser and tblUser and filters on U.[Username]. It then sets the requested, display and check field names on a new clMultipleSelection with the "AS3" connection name. For every other field the switch falls through, cMultiSel stays null, and null replaces whatever setup was in the session under MultipleSelectionSettings.

The gap is plain from the query itself. The link table tblProjectUser joins projects and users in both directions, but only one direction is offered. The selection page reads SQLStatement, runs CheckSQLStatement when it is not empty, and uses RequestedField, DisplayField and CheckField to fill and tick the list. So a second list only needs a second set of queries and field names. No other class has to learn anything new.

I add a "users" case next to "projects". Its main query selects U.[idUser] and U.[Username] from tblUser, ordered by Username. Its check query joins tblUser through tblProjectUser to tblProject and filters on P.[ProjectId] matching the limitation. It returns U.* so that idUser is there for the check comparison. RequestedField becomes "Username", since that is the value a caller collects into Result. CheckField becomes "idUser", because the control compares that column between the two result sets. I leave the display field unset on purpose. The existing DisplayField getter already falls back to RequestedField when sDisplayField is null or empty, so the list shows user names without repeating the column name. The connection name stays "AS3", since these are the same tables the projects queries use.

I considered restricting the users list to users linked to one of the configured projects, reusing sCondition. I decided against it. The point of the list is to add users who are not yet linked, so limiting it to existing links would defeat it. sCondition is also built inside the projects case and means nothing for users. Each case therefore stays self-contained.

The limitation has to be embedded the same way the user name already is. It becomes an N'' literal with single quotes doubled, and null becomes empty. Rather than copy that expression into a second case, I move it into a small private static helper, ToUnicodeLiteral, that returns the whole literal including the N prefix and quotes. The projects check query then calls the helper, and its comment points there. The text it produces for the projects case is identical to today's, character for character, so the stored CheckSQLStatement does not change for existing callers. The user-management page passes either "" or a user name. Both still give the same SQL as before, and the page still compiles unchanged since no public signature moves.

Take an example under the present lines. With configured projects A and B and limitation ab'c, field "projects" gives a check query containing where U.[Username] = N'ab''c' and P.[ProjectId] in ('A','B'). The helper produces exactly N'ab''c' from ab'c, so the new text is the same. Field "users" with limitation P1 currently stores null in the session. Under the new lines it stores a setup whose check query ends with where P.[ProjectId] = N'P1' order by U.[Username]. RequestedField is Username, DisplayField is Username through the fallback, and CheckField is idUser.

Edge cases follow from the helper. A null or empty limitation for "users" becomes N''. An empty ProjectId probably matches no project, so nothing is pre-checked and the full user list still appears, which suits a project being created. A ProjectId containing a quote, such as O'X, becomes N'O''X', as user names do today. Any field other than the two named cases still stores null, and the session handling after the switch is untouched.

Comments need adjusting so none becomes false. The header describes only "projects" and must now describe the users list too. The comment above the switch says only "projects" is handled. The old inline note about quoting moves into the helper's summary, because the expression it described no longer sits there. The constructor note still holds, since the new case also assigns the private fields directly.

A test should pin down three things. First, the projects check SQL for a sample name with a quote, and for null, is byte-identical before and after. Second, "users" with P1 yields the expected queries, field names and "AS3". Third, DisplayField for the users setup returns Username through the fallback, and an unknown field still leaves null under MultipleSelectionSettings.

Nothing else in the class changes. The properties, the constructor and the session key stay as they are, so anything that already reads the stored setup keeps working. Only a new caller that passes "users" sees the new list.

@@ -2,8 +2,10 @@
  * Holds the queries and field names that drive a multiple-selection list, and stores one such
  * setup in the ASP.NET session. For the "projects" field, PrepareMultipleSelection builds two
  * queries: one listing the configured projects, and a check query listing those linked to the user
- * named by limitation. It saves the result under the session key MultipleSelectionSettings, where
- * later requests can read it. Result is a string slot for the caller that starts empty.
+ * named by limitation. For the "users" field it lists all users, and the check query lists those
+ * linked to the project whose ProjectId is given by limitation. It saves the result under the
+ * session key MultipleSelectionSettings, where later requests can read it. Result is a string slot
+ * for the caller that starts empty.
  */
 namespace MelriRa {
 	using System;
@@ -84,8 +86,8 @@
       sCondition = sSql = sCheckSql = "";
       clMultipleSelection cMultiSel = null;
 
-      // Only "projects" is handled. For any other field, cMultiSel stays null and null is stored
-      // in the session, replacing any earlier setup.
+      // "projects" and "users" are handled. For any other field, cMultiSel stays null and null is
+      // stored in the session, replacing any earlier setup.
       switch (field) {
         case "projects":
           foreach (WebProject project in ASConfiguration.Projects) {
@@ -105,12 +107,12 @@
               + sCondition + ")"
               + " order by P.[Projectname], P.[ProjectId]"
               ;
-          // The user name is embedded as an N'' literal with single quotes doubled, so ab'c
-          // becomes N'ab''c', and a null limitation becomes an empty name.
+          // The user name is embedded as an N'' literal (see ToUnicodeLiteral), and a null
+          // limitation becomes an empty name.
           sCheckSql = "select P.* FROM tblProject P inner join"
               + " tblProjectUser PU on PU.[idxProject] = P.[idProject]"
               + " inner join tblUser U on U.[idUser] = PU.[idxUser]"
-              + " where U.[Username] = N'" + (limitation ?? "").Replace("'", "''") + "'"
+              + " where U.[Username] = " + ToUnicodeLiteral(limitation)
               + " and P.[ProjectId] in (" + sCondition + ")"
               + " order by P.[Projectname], P.[ProjectId]";
           // "AS3" is stored as ConnectionStringName, naming the connection both queries are meant
@@ -119,6 +121,26 @@
           cMultiSel.sRequestedField = "ProjectId";
           cMultiSel.sDisplayField = "Projectname";
           cMultiSel.sCheckField = "idProject";
+          break;
+
+        case "users":
+          sSql = "SELECT"
+              + " U.[idUser],"
+              + " U.[Username]"
+              + " FROM tblUser U"
+              + " order by U.[Username]"
+              ;
+          // limitation names the ProjectId whose linked users are pre-checked; a null limitation
+          // becomes an empty ProjectId, so nothing is checked.
+          sCheckSql = "select U.* FROM tblUser U inner join"
+              + " tblProjectUser PU on PU.[idxUser] = U.[idUser]"
+              + " inner join tblProject P on P.[idProject] = PU.[idxProject]"
+              + " where P.[ProjectId] = " + ToUnicodeLiteral(limitation)
+              + " order by U.[Username]";
+          cMultiSel = new clMultipleSelection(sSql, sCheckSql, "AS3");
+          cMultiSel.sRequestedField = "Username";
+          // No display field is set, so DisplayField falls back to Username.
+          cMultiSel.sCheckField = "idUser";
           break;
 
       }
@@ -131,5 +153,13 @@
       }
     }
 
+    /// <summary>
+    /// Embeds value as an N'' literal with single quotes doubled, so ab'c becomes N'ab''c';
+    /// a null value becomes N''.
+    /// </summary>
+    private static string ToUnicodeLiteral(string value) {
+      return "N'" + (value ?? "").Replace("'", "''") + "'";
+    }
+
   }
 }
